The updater tests leave things behind. Every test copies the whole built program into a new `gdwzcx-…` folder under the system temp directory, and nothing ever deletes it. Three folders pile up on every run, and they also remain when a test fails.

Worse, if `gdwzcx.exe` hangs, the test fails after 60 seconds but the mono process keeps running. It holds files in that folder and can go on fighting later runs.

After each test, whether it passes or fails, no program copy should still be running and the temporary folder should be gone.

Today `Run` starts `mono gdwzcx.exe` inside a `using` block and checks `Assert.True(process.WaitForExit(60000), ...)`. When the program does not exit in time, `WaitForExit` returns false and the assertion throws. The `using` then disposes the `Process` object. Disposing only releases the handle and does not end the child. The hung mono process therefore survives the test run with its working directory in the temp copy.

`Root()` is static. It builds `Path.GetTempPath()` plus `"gdwzcx-"` plus a 32-character hex GUID, creates that directory and returns it. The tests take their folders from it. `MakeProgram` then copies all of `src/bin/Debug/net48` into `app` beneath that root. Nothing in the class ever removes the root. On Linux a run leaves three entries like `/tmp/gdwzcx-<guid>`, each holding a full copy of the program plus its package folder, and that repeats on every run.

These are really one problem: a test does not undo what it set up. A hung process is the part that actively hurts. On Windows it would block deleting the folder. On any platform it keeps consuming resources and might still be rewriting `conf.xml` or files in its `app` folder. So the kill and the deletion belong together. The deletion is only dependable once the process is known to be gone.

For the process, the fix in `Run` is to call `Kill` when `WaitForExit(60000)` returns false, then wait for it to actually end, and only then fail. I still want the failure message `"gdwzcx.exe did not exit"`. So after killing, I fail with `Assert.True(false, ...)` and the same text. I avoid `Assert.Fail`, which older xunit versions lack. The exit-code check stays exactly as it is for the normal path.

`Kill` can throw `InvalidOperationException` if the process exits in the small window between the timeout and the kill. I catch only that case. The process is already gone then, and the test should still report the timeout rather than that exception.

The unbounded `WaitForExit()` after `Kill` is deliberate. Killing is asynchronous, and on Windows the file handles are released only once the process has really terminated. A killed process should not take long to go away.

For the folders, I could wrap each test body in try/finally. That reindents every test and makes each one responsible for remembering the cleanup. xunit already constructs a fresh instance of the test class for every test. If the class implements `IDisposable`, xunit calls `Dispose` after the test, whether it passed or failed. That is the natural place.

To support that, `Root()` becomes an instance method that records each directory it creates in a list on the instance. `Dispose` then deletes each recorded directory recursively. The test methods are instance methods, so their calls to `Root()` compile unchanged. `Root` is private, so nothing outside the class can depend on its being static.

`SrcDir` and `MakeProgram` stay static. Other code reads `UpdaterTests.SrcDir` to find `ip_number.sql` under `src`, and that keeps working untouched. `SrcDir` does not live under any temp root, so cleanup never touches the source tree.

I keep a list instead of a single field so that a test calling `Root()` more than once still gets everything cleaned up. The list needs `System.Collections.Generic`, which the file does not import yet.

`Dispose` checks `Directory.Exists` before deleting. A test that removes its own root, or one that fails before creating it, then causes no error. I do not swallow exceptions from `Directory.Delete`. If cleanup fails, for instance because something still holds a file, I want to hear about it. xunit reports a `Dispose` failure alongside any test failure, so it does not hide the original assertion.

One trade-off: a failed test's folder is no longer left behind for inspection. The assertions already carry the expected and actual file contents and dates. Keeping a copy of the program per run is not worth the accumulation.

The edge cases are the ordinary ones. A test that succeeds gets its folder removed after the last assertion. A test that fails on an assertion still gets `Dispose`, so the folder goes. A hung program is killed inside `Run` before the assertion throws, so by the time `Dispose` runs nothing holds the files.

The second run in `UpdateReplacesListedFilesInProgramFolder` reuses the same `app` within one test, so per-test cleanup does not interfere with it.

To pin this down, a test would normally run to completion, after which its `gdwzcx-…` directory should no longer exist in the temp path. For a program that never exits, `Run` should fail with `"gdwzcx.exe did not exit"` and no mono process should remain afterwards. I will not add a test that deliberately hangs for 60 seconds. The kill path is short enough to reason about directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -8,10 +9,15 @@
     /// <summary>
     /// 像用户一样启动编译好的 gdwzcx.exe：复制程序输出到临时目录，conf.xml 的 Url 指向一个 file:// 升级包目录
     /// </summary>
-    public class UpdaterTests
+    public class UpdaterTests : IDisposable
     {
         const string OldDate = "20090801152350";
         const string NewDate = "20261201120000";
+
+        /// <summary>
+        /// 本次测试用 Root() 新建的临时目录，测试结束（无论成败）时由 Dispose 删除
+        /// </summary>
+        readonly List<string> roots = new List<string>();
 
         /// <summary>
         /// 源代码目录 src
@@ -59,17 +65,45 @@
             using (Process process = Process.Start(info))
             {
                 // Fails after 60 seconds if the program has not exited, and requires exit code 0
-                // even when nothing is updated.
-                Assert.True(process.WaitForExit(60000), "gdwzcx.exe did not exit");
+                // even when nothing is updated. A program that hangs is killed first, so it does
+                // not keep running and holding files in the temporary folder.
+                if (!process.WaitForExit(60000))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Exited between the timeout and Kill.
+                    }
+                    process.WaitForExit();
+                    Assert.True(false, "gdwzcx.exe did not exit");
+                }
                 Assert.Equal(0, process.ExitCode);
             }
         }
 
-        static string Root()
+        string Root()
         {
             string root = Path.Combine(Path.GetTempPath(), "gdwzcx-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(root);
+            roots.Add(root);
             return root;
+        }
+
+        /// <summary>
+        /// xUnit 在每个测试结束后调用：删除该测试新建的临时目录（含程序副本和升级包）
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string root in roots)
+            {
+                if (Directory.Exists(root))
+                {
+                    Directory.Delete(root, true);
+                }
+            }
         }
 
         [Fact]
